In the action condition editor, IsDefault goes stale. It follows edits to ranges, positions and the stat range list, but not the condition flags (OnlyAllin, IsFish, the street and position flags and so on), the stat-range scope flag, the player id, the action type or the hero switch. Assigning another Positions or StatRanges object also leaves it untracked. All of these should refresh IsDefault at once, bringing the wrapped model up to date as range edits do. The action type and hero switch should also raise PropertyChanged. Setting values before a model is loaded must stay safe.

IsDefault is a cached answer. UpdateIsDefault rebuilds the model from the view model, asks it whether it is default and stores the result when it differs from the cached one. The cache is therefore only as good as the set of edits that reach that method, and today that set is incomplete.

The flag setters show the cause plainly. OnlyAllin, ExcludeAllIn, IsHero, IsReg, IsFish and the street and position flags each store the value and raise PropertyChanged for their own name, and nothing more. IsStatRangesAppliedToLeftVillains and PlayerId have the same shape. FilterActionType and IsHerosAction are weaker still: they are auto-properties, so a change to them is not announced to bindings at all.

Take an action loaded with no parameters, whose IsDefault is probably true because the model has nothing to report. Setting OnlyAllin to true leaves the field at true, sends one notification for OnlyAllin and keeps IsDefault at true, although the next rebuild stores a flag in Pars. The stale answer survives until something unrelated, such as a range edit, triggers the recomputation. With the new behaviour the same assignment sends the OnlyAllin notification and then recomputes, so IsDefault becomes false in the same call. Setting the flag back to false takes it back to true.

Positions and StatRanges have a related gap. Their handlers are attached inside SetModel to whichever objects it has just created, and the setters only store and notify. If code assigns a different PositionsDialogViewModel later, edits in the new object are ignored while edits in the discarded one still cause recomputation. A second SetModel leaves the previous objects subscribed in the same way.

One option is to have the class listen to its own PropertyChanged and recompute on anything. I reject that because IsDefault and IsSelected raise the same event, so it needs a list of names to skip, and selecting an action would rebuild the model unless someone remembered to exclude it. Another option is to leave the duty with callers. I know of a test that calls UpdateIsDefault by hand after editing, and that works, but every place that binds a checkbox would have to remember the same step.

I prefer to put the rule where the edit happens. A small generic helper, SetCondition, stores the value, raises the notification and asks for a recomputation. It serves bool, int and the action type alike, and each setter shrinks to one statement that names its field and property. A future condition that uses the helper is tracked without further thought.

The helper has to respect what the setters already do: they raise PropertyChanged even when the assigned value equals the old one. I keep that and make only the recomputation depend on a real change. If IsFish is already true and is set to true again, listeners still hear about IsFish, but the model is not rebuilt. The comparison has to happen before the field is overwritten, which is the order IsSelected also uses.

The notification comes before the recomputation. A listener that reacts to one flag by changing another therefore triggers a nested recomputation, after which the outer one runs on the final state. Both read current fields, so the last answer is right, and UpdateIsDefault returns early when the value does not change, so IsDefault is not announced twice for the same result.

Loading needs care, because SetModel goes through these same setters. The init flag is already set for the duration of the load, and UpdateIsDefault does nothing while it is, so the new calls cost nothing there and the single computation at the end remains. What does change during a load is that FilterActionType and IsHerosAction now raise their notifications, as the other properties already do.

The constructor also accepts setModel as false. In that state init is false but no positions, stat ranges or range view models exist, so a rebuild would fail on a null reference. Setting IsReg on such an instance is harmless today and has to stay harmless. I add an isModelLoaded field that SetModel sets once loading ends, and route the new calls through RefreshIsDefault, which returns until then. I do not give init a starting value of true instead, since that would quietly change what the public UpdateIsDefault does on an unloaded instance.

For Positions and StatRanges I move the subscription into the setters: detach from the old object, store, attach to the new one, notify, refresh. SetModel then needs no subscription lines of its own, and a reload lets go of the previous objects. Both setters accept null today, so RefreshIsDefault also returns when either is missing; otherwise clearing one of them would throw from the setter. The two handlers go through RefreshIsDefault too, because an object assigned before loading is now subscribed and could otherwise reach the rebuild too early.

There is one visible side effect. Recomputing writes the editor state into the wrapped model, so toggling a flag now updates that model immediately instead of at the next rebuild. Range and position edits already behave this way, so this makes the editor consistent rather than introducing a new kind of write. If some dialog relies on throwing away flag edits by dropping the view model, it has to be checked, though it would probably already misbehave for ranges.

The switches between BB and M stay outside this. They choose which keys carry the same range ends, so they probably cannot turn a default action into a non-default one. Whether the action type or player id counts toward being default is likewise the model's decision; the view model only has to ask again when they change. Several comments also need to move with the behaviour: the file header, the IsDefault summary and the remarks on Positions and StatRanges that describe them as untracked.

Tests should pin down a few things. Toggling OnlyAllin on a default action flips IsDefault both ways without a manual UpdateIsDefault. Assigning the same value still raises PropertyChanged for that property. Changing FilterActionType raises its notification. After replacing Positions, an edit in the new object is followed and one in the old object is not. Finally, setting flags on an instance built with setModel false does not throw. The existing sequence of edits followed by an explicit UpdateIsDefault should keep giving true and an empty Pars, since the extra call finds nothing left to change.

@@ -4,8 +4,9 @@
  * its key is present, each range from a left/right key pair with a fallback to a default Range,
  * and each BB/M unit switch from whether either M key exists. GetModel does the reverse, clearing
  * Pars and adding only the flags that are set and the range ends that differ from their defaults.
- * Changes to ranges, positions and stat ranges all lead to UpdateIsDefault, which rebuilds the
- * model and refreshes IsDefault, except while the init flag is set during loading.
+ * Changes to the action type, hero switch, condition flags, player id, ranges, positions and stat
+ * ranges all lead to UpdateIsDefault, which rebuilds the model and refreshes IsDefault, except
+ * before a model has been loaded and while the init flag is set during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,9 @@
             // GetModel maps it back with GetActionType.
             FilterActionType = FilterActionTypesHelper.GetType(model.Type, model.IsPlayersAction);
             IsHerosAction = model.IsPlayersAction;
-            // A fresh positions view model is built on each load and subscribed to just below, so
-            // changes to positions count toward IsDefault.
+            // A fresh positions view model is built on each load; the Positions setter subscribes
+            // to it, so changes to positions count toward IsDefault.
             Positions = new PositionsDialogViewModel(model.Positions);
-
-            Positions.PropertyChanged += Positions_PropertyChanged;
             // The list view model wraps the model's stat ranges and builds one
             // FilterStatRangeViewModel per item through the given factory.
             StatRanges = new ListViewModel<FilterStatRange, FilterStatRangeViewModel>(model.StatRanges, null,
@@ -130,12 +129,11 @@
 
             PotBeforeActionRange = GetRangeForParameters(model, ActionParameters.PotBeforeActionLeft, ActionParameters.PotBeforeActionRight);
 
-            // Subscribed only after the list is built, so filling it during loading raises nothing
-            // here.
-            StatRanges.Items.CollectionChanged += StatRanges_CollectionChanged;
-
             // Loading is over, so later changes may recompute IsDefault again.
             init = false;
+            // Everything GetModel reads exists from here on, so edits of single properties may
+            // rebuild the model as well.
+            isModelLoaded = true;
 
             // Computes IsDefault once for the loaded state, since the guarded notifications above
             // did not.
@@ -253,9 +251,17 @@
         }
 
         //Тип действия
-        public FilterActionTypes FilterActionType { get; set; }
+        public FilterActionTypes FilterActionType
+        {
+            get { return filterActionType; }
+            set { SetCondition(ref filterActionType, value, "FilterActionType"); }
+        }
         //Применить к действиям Героя
-        public bool IsHerosAction { get; set; }
+        public bool IsHerosAction
+        {
+            get { return isHerosAction; }
+            set { SetCondition(ref isHerosAction, value, "IsHerosAction"); }
+        }
         //Выделен ли action в UI
         public bool IsSelected
         {
@@ -278,8 +284,8 @@
             }
         }
         /// <summary>
-        /// True when the rebuilt model reports IsDefault; kept current by UpdateIsDefault rather
-        /// than by the editable properties themselves.
+        /// True when the rebuilt model reports IsDefault; kept current by UpdateIsDefault, which
+        /// the condition setters and the range, position and stat range handlers all lead to.
         /// </summary>
         public bool IsDefault
         {
@@ -298,93 +304,73 @@
         }
 
         /// <summary>
-        /// Replaced in SetModel; the handler that tracks IsDefault is attached in SetModel, not in
-        /// this setter, so assigning another instance here does not subscribe it.
+        /// Replaced in SetModel; the setter moves the handler that tracks IsDefault from the old
+        /// instance to the new one, so whichever instance is assigned here is followed.
         /// </summary>
         public PositionsDialogViewModel Positions
         {
             get { return positions; }
             set
             {
+                if (positions != null) positions.PropertyChanged -= Positions_PropertyChanged;
                 positions = value;
+                if (positions != null) positions.PropertyChanged += Positions_PropertyChanged;
+
                 RaisePropertyChanged("Positions");
+                RefreshIsDefault();
             }
         }
         public bool IsStatRangesAppliedToLeftVillains
         {
             get { return isStatRangesAppliedToLeftVillains; }
-            set
-            {
-                isStatRangesAppliedToLeftVillains = value;
-                RaisePropertyChanged("IsStatRangesAppliedToLeftVillains");
-            }
-        }
-        /// <summary>
-        /// The CollectionChanged handler is attached to Items in SetModel, not here, so assigning
-        /// another list through this setter leaves it untracked.
+            set { SetCondition(ref isStatRangesAppliedToLeftVillains, value, "IsStatRangesAppliedToLeftVillains"); }
+        }
+        /// <summary>
+        /// The setter moves the CollectionChanged handler from the Items of the old list to those
+        /// of the new one, so an assigned list is tracked and a replaced one is released.
         /// </summary>
         public ListViewModel<FilterStatRange, FilterStatRangeViewModel> StatRanges
         {
             get { return statRanges; }
             set
             {
+                if (statRanges != null) statRanges.Items.CollectionChanged -= StatRanges_CollectionChanged;
                 statRanges = value;
+                if (statRanges != null) statRanges.Items.CollectionChanged += StatRanges_CollectionChanged;
+
                 RaisePropertyChanged("StatRanges");
+                RefreshIsDefault();
             }
         }
         public bool IsFirstNonFoldActionOnStreet
         {
             get { return isFirstNonFoldActionOnStreet; }
-            set
-            {
-                isFirstNonFoldActionOnStreet = value;
-                RaisePropertyChanged("IsFirstNonFoldActionOnStreet");
-            }
+            set { SetCondition(ref isFirstNonFoldActionOnStreet, value, "IsFirstNonFoldActionOnStreet"); }
         }
         public bool IsLastNonFoldActionOnStreet
         {
             get { return isLastNonFoldActionOnStreet; }
-            set
-            {
-                isLastNonFoldActionOnStreet = value;
-                RaisePropertyChanged("IsLastNonFoldActionOnStreet");
-            }
+            set { SetCondition(ref isLastNonFoldActionOnStreet, value, "IsLastNonFoldActionOnStreet"); }
         }
         public bool IsFirstPlayersActionOnStreet
         {
             get { return isFirstPlayersActionOnStreet; }
-            set
-            {
-                isFirstPlayersActionOnStreet = value;
-                RaisePropertyChanged("IsFirstPlayersActionOnStreet");
-            }
+            set { SetCondition(ref isFirstPlayersActionOnStreet, value, "IsFirstPlayersActionOnStreet"); }
         }
         public bool IsLastPlayersActionOnStreet
         {
             get { return isLastPlayersActionOnStreet; }
-            set
-            {
-                isLastPlayersActionOnStreet = value;
-                RaisePropertyChanged("IsLastPlayersActionOnStreet");
-            }
+            set { SetCondition(ref isLastPlayersActionOnStreet, value, "IsLastPlayersActionOnStreet"); }
         }
         public bool IsInPositionToEveryone
         {
             get { return isInPositionToEveryone; }
-            set
-            {
-                isInPositionToEveryone = value;
-                RaisePropertyChanged("IsInPositionToEveryone");
-            }
+            set { SetCondition(ref isInPositionToEveryone, value, "IsInPositionToEveryone"); }
         }
         public bool IsOutOfPositionToEveryone
         {
             get { return isOutOfPositionToEveryone; }
-            set
-            {
-                isOutOfPositionToEveryone = value;
-                RaisePropertyChanged("IsOutOfPositionToEveryone");
-            }
+            set { SetCondition(ref isOutOfPositionToEveryone, value, "IsOutOfPositionToEveryone"); }
         }
 
 
@@ -470,74 +456,42 @@
         public bool ExcludeAllIn
         {
             get { return excludeAllIn; }
-            set
-            {
-                excludeAllIn = value;
-                RaisePropertyChanged("ExcludeAllIn");
-            }
+            set { SetCondition(ref excludeAllIn, value, "ExcludeAllIn"); }
         }
         public bool OnlyAllin
         {
             get { return onlyAllin; }
-            set
-            {
-                onlyAllin = value;
-                RaisePropertyChanged("OnlyAllin");
-            }
+            set { SetCondition(ref onlyAllin, value, "OnlyAllin"); }
         }
         public bool IsHero
         {
             get { return isHero; }
-            set
-            {
-                isHero = value;
-                RaisePropertyChanged("IsHero");
-            }
+            set { SetCondition(ref isHero, value, "IsHero"); }
         }
         public bool IsNotHero
         {
             get { return isNotHero; }
-            set
-            {
-                isNotHero = value;
-                RaisePropertyChanged("IsNotHero");
-            }
+            set { SetCondition(ref isNotHero, value, "IsNotHero"); }
         }
         public bool IsHeroInHand
         {
             get { return isHeroInHand; }
-            set
-            {
-                isHeroInHand = value;
-                RaisePropertyChanged("IsHeroInHand");
-            }
+            set { SetCondition(ref isHeroInHand, value, "IsHeroInHand"); }
         }
         public bool IsReg
         {
             get { return isReg; }
-            set
-            {
-                isReg = value;
-                RaisePropertyChanged("IsReg");
-            }
+            set { SetCondition(ref isReg, value, "IsReg"); }
         }
         public bool IsFish
         {
             get { return isFish; }
-            set
-            {
-                isFish = value;
-                RaisePropertyChanged("IsFish");
-            }
+            set { SetCondition(ref isFish, value, "IsFish"); }
         }
         public bool IsFishOrAtLeastOneRegLeft
         {
             get { return isFishOrAtLeastOneRegLeft; }
-            set
-            {
-                isFishOrAtLeastOneRegLeft = value;
-                RaisePropertyChanged("IsFishOrAtLeastOneRegLeft");
-            }
+            set { SetCondition(ref isFishOrAtLeastOneRegLeft, value, "IsFishOrAtLeastOneRegLeft"); }
         }
 
         public RangeViewModel PotBeforeActionRange
@@ -556,11 +510,7 @@
         public int PlayerId
         {
             get { return playerId; }
-            set
-            {
-                playerId = value;
-                RaisePropertyChanged("PlayerId");
-            }
+            set { SetCondition(ref playerId, value, "PlayerId"); }
         }
 
         /// <summary>
@@ -729,6 +679,13 @@
         /// True only while SetModel runs; UpdateIsDefault checks it to skip work during loading.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// True once SetModel has completed for the first time; until then there may be no
+        /// positions, stat ranges or ranges to rebuild a model from.
+        /// </summary>
+        private bool isModelLoaded;
+        private FilterActionTypes filterActionType;
+        private bool isHerosAction;
         private bool isSelected;
         private bool isDefault;
         private PositionsDialogViewModel positions;
@@ -789,6 +746,37 @@
         }
 
         /// <summary>
+        /// Recomputes IsDefault after an edit, but only when there is a complete state to build
+        /// the model from. A view model created without loading its model can still be filled
+        /// property by property.
+        /// </summary>
+        private void RefreshIsDefault()
+        {
+            // Positions and StatRanges can be cleared through their setters, and GetModel needs
+            // both of them.
+            if (isModelLoaded == false || positions == null || statRanges == null) return;
+
+            UpdateIsDefault();
+        }
+
+        /// <summary>
+        /// Common setter body for the simple conditions: stores the value, raises PropertyChanged
+        /// and lets IsDefault follow the edit.
+        /// </summary>
+        private void SetCondition<T>(ref T storage, T value, string propertyName)
+        {
+            // Compared before the field is overwritten, so assigning the same value again does not
+            // rebuild the model.
+            bool isChanged = EqualityComparer<T>.Default.Equals(storage, value) == false;
+            storage = value;
+            // Raised even when the value did not change; only the recomputation is limited to
+            // real changes.
+            RaisePropertyChanged(propertyName);
+
+            if (isChanged) RefreshIsDefault();
+        }
+
+        /// <summary>
         /// Any property change on any range view model, whichever property it is, triggers a full
         /// recomputation.
         /// </summary>
@@ -803,7 +791,7 @@
         /// </summary>
         private void Positions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateIsDefault();
+            RefreshIsDefault();
         }
 
         /// <summary>
@@ -811,7 +799,7 @@
         /// </summary>
         private void StatRanges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateIsDefault();
+            RefreshIsDefault();
         }
 
     }
